Expression text containing a digit from a non-Latin script, such as an Arabic-Indic or full-width digit, fails with a raw FormatException instead of the usual EDatabaseError. Such characters should be rejected as an invalid character, like any other stray symbol, so callers see the normal database error.

The number branch of NextToken decides where a number starts and ends with char.IsDigit. That call is true for every Unicode decimal digit, not only '0' to '9'. The collected text then goes to int.TryParse with NumberStyles.None and the invariant culture, and those parsers accept ASCII digits only. Take 'A = ٣', an Arabic-Indic three (U+0663). Today it enters the number branch and becomes the token "٣". TryParse fails, so the code falls to double.Parse, which throws FormatException. That escapes the parser even though every other malformed input raises EDatabaseError through Error or ErrorFmt. Mixed text such as '1٣' fails the same way, because the digit loop swallows both characters.

I want the scanner to agree with the parser it feeds. A small static helper beside IsNameChar, true only for '0' to '9', will replace every char.IsDigit in the number branch: the start test (including the '.5' case), the integer and fraction loops, and the exponent test and loop. A non-ASCII digit then never starts a number. Since char.IsLetter is false for it, it reaches the default of the symbol switch and raises SExprInvalidChar with that character. Another option is to catch FormatException around double.Parse. But that keeps a scanner that consumes text it cannot read, and it still lets '1e٣' swallow the exponent. Converting with char.GetNumericValue would accept numerals the engine has probably never been given, so I leave that alone.

Names keep using IsLetterOrDigit, so 'A٣' stays one field name, as today. With the new lines, 'A = ٣' raises SExprInvalidChar for "٣". '1٣' gives the literal 1 and then SExprInvalidChar. '1e٣' now stops before the 'e', giving 1 and then the name "e٣", so SetExprParams raises SExprTermination. ASCII input scans exactly as before: '.5', '1e5', '3000000000' and '1e' keep their current tokens. I will extend the comment at the top of the branch so it says digits are ASCII only.

A test should check that 'A = ٣' and '1٣' raise EDatabaseError rather than FormatException, and that 'A = 1.5e3' still parses to a float constant.

@@ -127,6 +127,11 @@
 		static bool IsNameChar(char C) => char.IsLetterOrDigit(C) || C == '_' || C == '.' || C == '$' || C == '#';
 
 		/// <summary>
+		/// Digits of a number are ASCII only, the ones the invariant-culture parse accepts.
+		/// </summary>
+		static bool IsDigitChar(char C) => C >= '0' && C <= '9';
+
+		/// <summary>
 		/// Bracketed or double-quoted names run to the closing mark and may hold spaces or
 		/// keywords, as in [Order Date] or [AND]; an unclosed one raises SExprNameError.
 		/// </summary>
@@ -177,19 +182,21 @@
 				FTokenType = TFieldType.ftString;
 				FToken = TExprToken.etLiteral;
 			}
-			else if (char.IsDigit(C) || (C == '.' && P + 1 < S.Length && char.IsDigit(S[P + 1])))
+			else if (IsDigitChar(C) || (C == '.' && P + 1 < S.Length && IsDigitChar(S[P + 1])))
 			{
 				// A number starts with a digit or with a point before a digit (.5). An 'e' without
 				// digits after it is left for the next token, so '1e' gives 1, then the name e.
+				// Only ASCII digits count; a digit of another script does not start a number and
+				// raises SExprInvalidChar.
 				int Start = P;
 				bool IsFloat = false;
-				while (P < S.Length && char.IsDigit(S[P])) P++;
-				if (P < S.Length && S[P] == '.') { IsFloat = true; P++; while (P < S.Length && char.IsDigit(S[P])) P++; }
+				while (P < S.Length && IsDigitChar(S[P])) P++;
+				if (P < S.Length && S[P] == '.') { IsFloat = true; P++; while (P < S.Length && IsDigitChar(S[P])) P++; }
 				if (P < S.Length && (S[P] == 'e' || S[P] == 'E'))
 				{
 					int Q = P + 1;
 					if (Q < S.Length && (S[Q] == '+' || S[Q] == '-')) Q++;
-					if (Q < S.Length && char.IsDigit(S[Q])) { IsFloat = true; P = Q; while (P < S.Length && char.IsDigit(S[P])) P++; }
+					if (Q < S.Length && IsDigitChar(S[Q])) { IsFloat = true; P = Q; while (P < S.Length && IsDigitChar(S[P])) P++; }
 				}
 				FTokenString = S.Substring(Start, P - Start);
 				int I;
